Some vendor databases that the peripheral scanners read run in write-ahead-log mode, so recently saved settings can live in the `-wal` file beside the database rather than in the database itself. The SQLite helper copies only the main file, so scans can silently report stale or missing settings. It should take the log along with the database, count both against the size limit, and avoid pairing a database and log that were caught mid-write. Work must still be limited to reads. Every temp file the copy leaves behind must be removed afterwards.

`WithReadOnlySqliteCopy` checks that the database exists and is no larger than `maxBytes`. It then copies that one file to a GUID-named path in the temp folder, opens the copy with `SqliteOpenMode.ReadOnly` and an unpooled private cache, and hands the connection to `work`. Any exception becomes null. The finally block deletes the temp file when `tempPath` was set. The design aims to leave the vendor's live database and its locks alone, and that goal is sound.

The gap is write-ahead logging. When a database is in WAL mode, a committed transaction is appended to `<db>-wal` first. It only reaches the main file when a checkpoint runs, and a long-running vendor process may go a long time between checkpoints. Copying only the main file therefore captures the state as of the last checkpoint. The most recent profile edits, which are usually what a settings scan wants, sit in a log that is never copied. The query does not fail. It simply returns older rows, or none, and nothing tells the caller that the data is stale.

The fix is to copy the log next to the temp database under the same name plus `-wal`, which is where SQLite looks for it. I am deliberately not copying `-shm`. That file is a shared-memory index that belongs to the live process. A copy taken while the vendor is writing can disagree with the copied log, and SQLite can rebuild the index from the log on its own.

That choice forces a change to how the copy is opened. Rebuilding the wal index and replaying the log is recovery work. A connection opened with `SqliteOpenMode.ReadOnly` may be unable to do it, or even to open a WAL database whose index is missing. The copy is private to this call, so opening it with `SqliteOpenMode.ReadWrite` harms nothing. To keep the promise that `work` only reads, I run `PRAGMA query_only = ON` right after `Open()`, which makes SQLite refuse any statement that would change the database. I considered two alternatives. Keeping read-only mode and also copying `-shm` brings back the mismatch problem. Opening with the immutable flag would make SQLite ignore the log entirely, which defeats the purpose.

The size limit has to cover both files. The log can grow large between checkpoints, and copying it uncapped would undo the point of checking before copying. The new check adds the length of the database and the length of the log, taking the log as zero when it does not exist, and compares the sum with `maxBytes`. This is a visible change for callers: a database that passed the limit alone is now rejected if its log pushes the total over.

Copying two files separately creates a race. If the vendor checkpoints or resets its log between the two copies, the temp database and temp log may come from different moments. SQLite would then apply log frames to a database that does not match them. Even today, a single `File.Copy` of a file that is being written can tear. I handle this with a best-effort stability check. Before copying, I record existence, length and last-write time for both source files. After copying, I record them again, and I accept the copy only if both stamps are unchanged. Otherwise I copy again, up to a small fixed number of attempts, and then return null. That keeps the existing contract that failures come back as null.

This check narrows the window but cannot close it. A write that leaves the length unchanged and lands within the clock resolution of the previous timestamp goes unnoticed. For a scan of configuration files that is an acceptable trade. A real snapshot would need the vendor's cooperation, or the backup API run against the live file, and that API takes locks on the vendor's database, which the current design exists to avoid.

Within the retry loop I catch only `IOException`, which also covers the file-not-found case. The typical failure is the log being rotated or deleted between the stamp and the copy, and retrying is the right answer there. Other exceptions, such as an access denial, still go to the outer catch and produce null as before. If the source log does not exist on an attempt, I delete any temp log an earlier attempt left. Otherwise a database from this attempt could be paired with a log from the previous one.

Cleanup also widens. After opening read-write, SQLite may create `-shm` and possibly keep `-wal` next to the temp copy. A checkpoint on close normally removes them, but I do not rely on that. The finally block now deletes the temp database, its `-wal` and its `-shm` through one quiet helper. `File.Delete` does not throw for a missing file, so sidecars that never appeared cost nothing. `tempPath` is still assigned before any copying starts. That means the new early return for an unstable snapshot still gets its partial copies deleted, while the size-check returns delete nothing. The comment in the finally block currently says early returns delete nothing, and that is no longer true, so I reword it. I also update the method summary, because "opens the copy read-only" no longer describes the open mode.

Two examples. Take a 4 KiB database whose latest profile rows exist only in a 40 KiB log. Today the copy holds the pre-checkpoint pages and `work` reads the old settings. Afterwards the combined 44 KiB is within the limit, both files are copied, SQLite replays the log on open, and `work` sees the committed rows. Now take a 200 MiB database with a 70 MiB log, checked against the default 256 MiB limit. Today the 200 MiB file passes, is copied, and its stale state is read. Afterwards the 270 MiB total exceeds the limit and the method returns null without copying anything.

Existing callers are probably unaffected apart from that size difference. Both parsers pass `SafeFileIngest.MaxSqliteBytes` explicitly, and one of them also compares the database size against the same constant before calling. That pre-check still lets through a database whose log pushes the total over, which then comes back null like any other failure. Neither caller needs to change. The signature, the default for `maxBytes`, the generic constraint and the temp-file naming all stay as they are.

The helpers stay private: a small `FileStamp` record struct for the before-and-after comparison, the snapshot routine, and the quiet delete. Record-struct equality gives a field-wise comparison with `==`, and `default` conveniently means "does not exist, length zero", which also makes the size sum simple. The retry count and the suffixes become named constants next to the other limits.

Tests should pin down several cases. A WAL-mode database whose rows exist only in the log must come back with those rows. Combined sizes just over and just under `maxBytes` must return null and a result respectively. A `work` that tries an INSERT must fail, so the call returns null, and the vendor file must be untouched. After each call, including a failing one, no temp database, `-wal` or `-shm` file may remain. A plain rollback-journal database with no log must behave exactly as before.

@@ -26,6 +26,13 @@
     /// Only the first eight skipped paths are named, while Count still reports them all.
     /// </summary>
     private const int MaxReportedSkipNames = 8;
+    /// <summary>
+    /// How many times the database and its write-ahead log are copied before giving up
+    /// because the vendor kept writing to them during the copy.
+    /// </summary>
+    private const int MaxSnapshotAttempts = 3;
+    private const string WalSuffix = "-wal";
+    private const string ShmSuffix = "-shm";
 
     public static JsonDocumentOptions JsonOptions { get; } = new JsonDocumentOptions
     {
@@ -35,9 +42,11 @@
     };
 
     /// <summary>
-    /// Copies the database to a temp file, opens the copy read-only and runs `work`
-    /// on it. Returns null when the file is missing, too large or anything fails.
-    /// The temp copy is always deleted afterwards.
+    /// Copies the database, together with its write-ahead log when one exists, to a
+    /// temp file, opens the copy with queries restricted to reads and runs `work` on it.
+    /// Returns null when the file is missing, when database and log together exceed
+    /// `maxBytes`, when no stable copy can be taken or anything fails.
+    /// The temp copy and its sidecar files are always deleted afterwards.
     /// </summary>
     public static T? WithReadOnlySqliteCopy<T>(string dbPath, Func<SqliteConnection, T> work, long maxBytes = MaxSqliteBytes)
         where T : class
@@ -46,27 +55,36 @@
         try
         {
             // The size check happens before copying, so an oversized database is never copied to
-            // temp.
+            // temp. The write-ahead log counts towards the same limit, since it is copied too.
             if (!File.Exists(dbPath)) return null;
-            if (new FileInfo(dbPath).Length > maxBytes) return null;
+            string walPath = dbPath + WalSuffix;
+            if (FileStamp.Of(dbPath).Length + FileStamp.Of(walPath).Length > maxBytes) return null;
 
             // A fresh GUID per call keeps concurrent scans from sharing or overwriting a temp
             // copy.
             tempPath = Path.Combine(Path.GetTempPath(), "ktpac-sqlite-" + Guid.NewGuid().ToString("N") + ".db");
             // Working on a copy leaves the vendor's live database and its locks untouched by the
-            // scan.
-            File.Copy(dbPath, tempPath, true);
+            // scan. Committed changes that have not been checkpointed yet live in the log, so it
+            // is copied alongside the database.
+            if (!TryCopySnapshot(dbPath, walPath, tempPath)) return null;
 
             var builder = new SqliteConnectionStringBuilder
             {
                 DataSource = tempPath,
-                Mode = SqliteOpenMode.ReadOnly,
+                // Read-write on the private copy only, so SQLite can rebuild the wal index from the
+                // copied log; query_only below still refuses any write issued by `work`.
+                Mode = SqliteOpenMode.ReadWrite,
                 Cache = SqliteCacheMode.Private,
-                // Unpooled, so disposing closes the file and the delete below can remove it.
+                // Unpooled, so disposing closes the files and the deletes below can remove them.
                 Pooling = false,
             };
             using var connection = new SqliteConnection(builder.ToString());
             connection.Open();
+            using (var pragma = connection.CreateCommand())
+            {
+                pragma.CommandText = "PRAGMA query_only = ON;";
+                pragma.ExecuteNonQuery();
+            }
             // Any exception thrown by work is swallowed and turned into null, so callers cannot
             // tell a failing query from a missing file.
             return work(connection);
@@ -77,14 +95,60 @@
         }
         finally
         {
-            // tempPath is only set once copying starts, so early returns delete nothing.
+            // tempPath is set just before copying starts, so the size-check returns delete
+            // nothing, while a failed snapshot still has its partial copies removed.
             if (tempPath != null)
             {
-                // The connection is disposed before finally runs, so the copy is not held open
-                // during deletion; a failed delete is ignored.
-                try { File.Delete(tempPath); } catch { }
-            }
-        }
+                // The connection is disposed before finally runs, so neither the copy nor the log
+                // and index SQLite kept beside it is held open; a failed delete is ignored.
+                DeleteQuietly(tempPath);
+                DeleteQuietly(tempPath + WalSuffix);
+                DeleteQuietly(tempPath + ShmSuffix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the database and, when present, its write-ahead log to `tempPath`. Both source
+    /// files are stamped before and after copying; if either changed in between, the pair may
+    /// not belong together and the copy is retried. Returns false when no stable copy was taken.
+    /// </summary>
+    private static bool TryCopySnapshot(string dbPath, string walPath, string tempPath)
+    {
+        string tempWal = tempPath + WalSuffix;
+        for (int attempt = 0; attempt < MaxSnapshotAttempts; attempt++)
+        {
+            FileStamp dbBefore = FileStamp.Of(dbPath);
+            FileStamp walBefore = FileStamp.Of(walPath);
+            try
+            {
+                File.Copy(dbPath, tempPath, true);
+                if (walBefore.Exists)
+                {
+                    File.Copy(walPath, tempWal, true);
+                }
+                else
+                {
+                    // A log left by an earlier attempt must not be paired with this copy.
+                    DeleteQuietly(tempWal);
+                }
+            }
+            catch (IOException)
+            {
+                // The vendor may rotate or remove the log mid-copy; take the snapshot again.
+                continue;
+            }
+
+            // Unchanged length and write time is a best-effort sign that no write landed in
+            // between; a write within the clock's resolution can still slip through.
+            if (FileStamp.Of(dbPath) == dbBefore && FileStamp.Of(walPath) == walBefore) return true;
+        }
+        return false;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); } catch { }
     }
 
     /// <summary>
@@ -220,4 +284,17 @@
     };
 
     internal readonly record struct ReparseSkips(int Count, IReadOnlyList<string> Names);
+
+    /// <summary>
+    /// Existence, length and last write time of a file; the default value stands for a missing
+    /// file with length zero.
+    /// </summary>
+    private readonly record struct FileStamp(bool Exists, long Length, DateTime LastWriteUtc)
+    {
+        public static FileStamp Of(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? new FileStamp(true, info.Length, info.LastWriteTimeUtc) : default;
+        }
+    }
 }
